Conditional formatting rules that share a range are read wrongly from the saved copy of the workbook. When the copy holds fewer rules on the range than the workbook, a rule can be given its neighbour's Duplicate or Unique type, or its neighbour's formula. In other cases the answer is given up although the copy settles it: one rule of a mixed pair is already identified, or every formula on the range is the same. Each rule should get only what the copy really says about it; otherwise it keeps what the object model gave. Wrong values here mislead whatever checks these rules.

Both readers here answer a question about a workbook rule by finding its counterpart in a saved copy, and the range is the main link between the two. That works while a range carries one rule. It becomes unreliable as soon as two rules sit on the same range, because each workbook rule is looked up alone, with no regard for what the other rules on that range have already accounted for.

For Duplicate and Unique, the present loop first looks for a rule of the copy with the same priority on the same range. If that fails, it takes the first rule on the range, provided all of them have the same type. The reasoning behind the fallback is that the choice does not matter when every candidate gives the same answer. That holds only if the rule being looked up is really among the candidates.

Take a copy with a single duplicateValues rule of priority 1 on B2:B20, while the workbook reports two rules there, with priorities 1 and 4. The first matches by priority. The second finds no priority 4, sees a range whose only rule is a duplicate, and receives that same rule. So one rule of the copy answers for two workbook rules, and the second type is a guess that looks like a fact.

The opposite failure is just as visible. Let the copy hold duplicateValues at priority 1 and uniqueValues at priority 2 on B2:B20, and let the workbook give priority 1 for the first rule and no readable priority for the second. The second rule has two candidates of different types, so the loop ends in the "not found" message. Yet the duplicate already belongs to the first rule, and the only one left is the unique one.

The expression reader has the same blind spot on one side only. It tests that the copy has exactly one formula on the range and never asks how many Expression rules the workbook has there. With B2>10 as the only formula in the copy and two workbook rules on the range, B2>10 and B2<0, both receive B2>10 and both are marked as having their formula from the file. The second has lost its own condition.

That reader is also too strict when the copy repeats a formula. Two rules on one range with the formula B2>10, perhaps differing in their formatting, make a count of two, so neither takes the file's text. There is nothing ambiguous about it, since either rule gives the same string. The Duplicate and Unique side already accepts this argument for types, and I want the formula side to accept it too.

The principle I settle on is that a rule of the copy accounts for at most one workbook rule whenever the link is not made by priority. For Duplicate and Unique this needs two passes over the whole list. The first pass assigns everything that can be told by priority. The second groups the rules still open by normalized range and looks only at the rules of the copy that nobody has taken.

The order of the passes matters. If elimination ran inside the existing loop, a rule without a priority that comes early in the list would be judged before its neighbour has claimed anything, and the result would depend on list order. With all the priority matches done first, the mixed pair resolves to UniqueValues for the second rule whichever way round the two are listed.

In the second pass, an open group gets an answer only if the copy has at least as many free rules on the range as there are open workbook rules, and those free rules all share one type. In the single-duplicate example, the priority 4 rule finds zero free rules against one open rule, so it stays unmatched and is logged as before. With two free rules of different types the answer is still unknown, as it should be.

For expressions I do not try the same elimination. There is no priority in this reader's hands, and matching on the formula text would be unsafe: a relative formula read through the object model probably depends on the active cell, so two rules could appear to swap. Counting is enough. The file's formula is used when the copy has no fewer formulas on the range than the workbook has Expression rules, and all of them are equal.

This has a cost that I accept. In the B2>10 and B2<0 example the first rule also keeps its object model formula, although the copy's formula was in fact its own, because nothing here says which of the two it belongs to. An unanchored but genuine formula is better than a foreign one marked as coming from the file. The common case of one rule and one formula still passes, since one is not fewer than one.

Some details stay put. A rule with an empty normalized range still matches nothing on the Duplicate and Unique side, and the "not found" message still reports the total number of such rules of the copy on the range, not just the free ones. Two workbook rules reporting the same priority both keep their direct match. The success message may now name a different priority for a rule resolved by the fallback, because each open rule is given its own counterpart instead of the first one on the range.

The two methods keep their signatures, and the conditional format reading calls them one after the other, first the type resolution and then the formulas, so nothing changes there. One thing remains to be checked: that ReadExpressionRules returns one entry per rule and does not collapse equal formulas on a range. If it did, two identical workbook rules would now keep their object model text.

Tests should pin down the mixed pair in both list orders, the lone duplicate facing two workbook rules, and two free rules of different types staying unknown. A uniform range where no priority is readable should still resolve when the counts agree. For expressions, I would cover one formula against one rule, one against two, two equal formulas against two rules, and two different formulas, checking both Value1 and FormulaFromFile each time.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Stabilește tipul real (Duplicate sau Unique) al regulilor de format condiționat primite,
         /// citindu-l dintr-o copie salvată a workbook-ului; toate celelalte proprietăți rămân
-        /// preluate din modelul de obiecte.
+        /// preluate din modelul de obiecte. Când mai multe reguli stau pe același interval, o regulă
+        /// din copie care nu se potrivește prin prioritate răspunde pentru cel mult o regulă din
+        /// workbook.
         /// </summary>
         private void ResolveUniqueOrDuplicateFromFile(string worksheet, List<KeyValuePair<ConditionalFormatInfo, int?>> rules)
         {
@@ -38,26 +40,21 @@
                 var copyRules = MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.ReadRules(path, worksheet)
                     .Where(f => f.Type == duplicate || f.Type == unique).ToList();
 
-                foreach (var pair in rules)
-                {
+                // All rules are matched together, because what one rule takes from the copy
+                // narrows down what is left for the others on the same range.
+                var matches = MatchUniqueOrDuplicateRules(rules, copyRules);
+                for (var i = 0; i < rules.Count; i++)
+                {
+                    var pair = rules[i];
                     var rule = pair.Key;
-                    var key = MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(rule.AppliesTo);
-                    // An empty normalized range matches nothing. Rules without a range therefore
-                    // always end up in the "not found" log.
-                    var sameRange = key.Length == 0
-                        ? new List<MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.FileRule>()
-                        : copyRules.Where(f => MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(f.Sqref) == key).ToList();
-                    // A rule is matched by priority first. Without a priority, or with no match,
-                    // it falls back to the first rule on the range only when every rule there has
-                    // the same type, so the answer is the same whichever one is picked.
-                    var r = pair.Value != null ? sameRange.FirstOrDefault(f => f.Priority == pair.Value.Value) : null;
-                    if (r == null && sameRange.Count > 0 && sameRange.All(f => f.Type == sameRange[0].Type))
-                        r = sameRange[0];
+                    // Null means that the copy does not settle the type of this rule.
+                    var r = matches[i];
                     if (r == null)
                     {
                         LauncherLog.Write("[Bridge] CF rule on " + (rule.AppliesTo ?? "?") + " (priority " +
                             (pair.Value != null ? pair.Value.Value.ToString(CultureInfo.InvariantCulture) : "?") +
-                            "): " + string.Format("Duplicate or Unique not found in the saved copy ({0} Duplicate/Unique rule(s) on that range)", sameRange.Count));
+                            "): " + string.Format("Duplicate or Unique not found in the saved copy ({0} Duplicate/Unique rule(s) on that range)",
+                                RulesOnRange(copyRules, rule.AppliesTo).Count));
                         continue;
                     }
                     // The file's "duplicateValues" maps to "DuplicateValues"; anything else here
@@ -80,8 +77,64 @@
         }
 
         /// <summary>
+        /// Găsește pentru fiecare regulă din workbook regula Duplicate/Unique din copie, în aceeași
+        /// ordine ca lista primită; null acolo unde copia nu lămurește tipul.
+        /// </summary>
+        private static MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.FileRule[] MatchUniqueOrDuplicateRules(
+            List<KeyValuePair<ConditionalFormatInfo, int?>> rules,
+            List<MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.FileRule> copyRules)
+        {
+            var matches = new MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.FileRule[rules.Count];
+
+            // Priority matches come first for the whole list, so the result does not depend on
+            // the order in which the rules of one range are listed.
+            for (var i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].Value == null)
+                    continue;
+                var priority = rules[i].Value.Value;
+                matches[i] = RulesOnRange(copyRules, rules[i].Key.AppliesTo)
+                    .FirstOrDefault(f => f.Priority == priority);
+            }
+
+            // The rules without a priority, or with no match for it, are taken range by range.
+            var openRanges = Enumerable.Range(0, rules.Count)
+                .Where(i => matches[i] == null)
+                .GroupBy(i => MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(rules[i].Key.AppliesTo))
+                .Select(g => g.ToList())
+                .ToList();
+            foreach (var open in openRanges)
+            {
+                // Only rules of the copy that no priority match has taken are still candidates.
+                var free = RulesOnRange(copyRules, rules[open[0]].Key.AppliesTo)
+                    .Where(f => !matches.Contains(f)).ToList();
+                // With fewer candidates than open rules, at least one rule is missing from the
+                // copy and nobody knows which one. With mixed types the pick would be a guess.
+                if (free.Count < open.Count || free.Any(f => f.Type != free[0].Type))
+                    continue;
+                // All candidates have the same type, so it does not matter which rule gets which.
+                for (var n = 0; n < open.Count; n++)
+                    matches[open[n]] = free[n];
+            }
+            return matches;
+        }
+
+        /// <summary>Regulile din copie aflate exact pe intervalul dat.</summary>
+        private static List<MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.FileRule> RulesOnRange(
+            List<MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.FileRule> copyRules, string appliesTo)
+        {
+            var key = MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(appliesTo);
+            // An empty normalized range matches nothing. Rules without a range therefore
+            // always end up in the "not found" log.
+            return key.Length == 0
+                ? new List<MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.FileRule>()
+                : copyRules.Where(f => MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(f.Sqref) == key).ToList();
+        }
+
+        /// <summary>
         /// Pentru regulile Expression preia formula din copia salvată a workbook-ului, atunci când
-        /// pe intervalul regulii copia are o singură formulă.
+        /// pe intervalul regulii toate formulele din copie sunt aceeași și nu sunt mai puține decât
+        /// regulile Expression din workbook.
         /// </summary>
         private void AnchorExpressionFormulasFromFile(string worksheet, List<ConditionalFormatInfo> rules)
         {
@@ -98,18 +151,25 @@
             try
             {
                 var copyRules = MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.ReadExpressionRules(path, worksheet);
+                // One entry per Expression rule of the workbook, so that the rules sharing a range
+                // can be counted against the formulas of the copy.
+                var ruleRanges = rules.Where(r => IsExpressionWithRange(r))
+                    .Select(r => MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(r.AppliesTo))
+                    .ToList();
                 foreach (var rule in rules)
                 {
-                    if (!string.Equals(rule.Type, "Expression", StringComparison.OrdinalIgnoreCase) || String.IsNullOrEmpty(rule.AppliesTo))
+                    if (!IsExpressionWithRange(rule))
                         continue;
                     var key = MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(rule.AppliesTo);
-                    // O singură formulă în copie pe interval: e cea a regulii. Mai multe
-                    // formule: nu se știe care e cea a regulii curente - rămâne cea deja luată
-                    // din modelul de obiecte.
+                    // Aceeași formulă peste tot pe interval: e cea a regulii. Formule diferite, sau
+                    // mai puține decât regulile din workbook: nu se știe care e cea a regulii
+                    // curente - rămâne cea deja luată din modelul de obiecte.
                     var sameRange = copyRules.Where(f => MileLix.ExamEngine.Ooxml.ConditionalFormatXmlReader.NormalizeSqref(f.Sqref) == key).ToList();
-                    // When there are zero or several formulas on the range, the rule keeps Value1
-                    // from the object model and FormulaFromFile stays unchanged.
-                    if (sameRange.Count == 1)
+                    var rulesOnRange = ruleRanges.Count(k => k == key);
+                    // The current rule is counted too, so rulesOnRange is at least 1 and an empty
+                    // sameRange never passes. Otherwise the rule keeps Value1 from the object model
+                    // and FormulaFromFile stays unchanged.
+                    if (sameRange.Count >= rulesOnRange && sameRange.All(f => f.Formula == sameRange[0].Formula))
                     {
                         rule.Value1 = sameRange[0].Formula;
                         rule.FormulaFromFile = true;
@@ -124,6 +184,14 @@
             {
                 ReleaseTemporaryCopy(path);
             }
+        }
+
+        /// <summary>True pentru o regulă Expression care are interval: doar acestea se caută în
+        /// copie și doar acestea se numără pe un interval.</summary>
+        private static bool IsExpressionWithRange(ConditionalFormatInfo rule)
+        {
+            return string.Equals(rule.Type, "Expression", StringComparison.OrdinalIgnoreCase)
+                && !String.IsNullOrEmpty(rule.AppliesTo);
         }
 
         /// <summary>
